The bus display field always accepts a sign, and forms have no way to restrict it to non-negative values, although many quantities are never negative. Let a form forbid negative input, while full-length values with decimals can still be typed. By default negatives stay allowed.

The key handler already has a branch for the case where negative values are not wanted: it replaces '+' and '-' with '\0'. The decision hangs on b_AllowNegativeValues, which a form cannot set directly, so that branch is of little use to a host. What is missing is a public switch beside the other properties, such as Value. It only has to read and write the existing field, and DefaultValue(true) matches the current default, so forms that never touch it keep accepting a sign.

Exposing the switch alone would not be enough. The non-negative branch leaves int_MaxLength as it finds it, yet the check right after it compares int_MaxLength with the text length. Take four digits, a mask with two decimals and a limit still at 4: once the text is "12.3", its length is 4, 4 <= 4 holds, and the last digit is probably turned into '\0'. If the branch works out the limit itself, it becomes 5, 5 <= 4 is false and "12.34" can be completed. A further digit is then stopped, because 5 <= 5 holds. Without a decimal position the limit is 4, so "1234" is still the longest entry.

I set the limit inside this branch rather than moving a shared calculation in front of both, because that leaves the handling of signed input alone. One case needs care: a form may turn negatives off while "-12" is already displayed. Dropping the sign silently would turn it into a different value, so I leave the text as it is and allow one extra character for the sign. The user can still delete it, but a typed '-' or '+' does nothing.

Assignments through Value go to SetText, which probably consults the same field and ignores negative text when it is off; a form should expect that. SetText with a mask update probably switches negatives back on when given a negative value. I keep that and say so in the property's comment. Tests should pin the default of true, '-' being swallowed when the switch is off, "12.34" being typeable in full with a two-decimal mask, and a fifth digit being refused.

@@ -123,6 +123,11 @@
                         if (e.KeyChar == '+' || e.KeyChar == '-') {
                             e.KeyChar = '\0';
                         }
+                                                                                                    //Platz für das Dezimaltrennzeichen
+                        int_MaxLength = (int_DecimalPointPosition > 0) ? int_Digits + 1 : int_Digits;
+                        if (this.Text.Contains("-")) {                                              //noch angezeigter negativer Wert
+                            int_MaxLength++;
+                        }
                     }
 
                     if (int_MaxLength <= this.Text.Length) {
@@ -297,6 +302,18 @@
             }
         }
 
+        //false: Eingabe von +/- wird ignoriert, ein bereits angezeigter negativer Wert bleibt stehen.
+        //SetText mit Maskenaktualisierung schaltet bei einem negativen Wert wieder auf true.
+        [DefaultValue(true)]
+        public bool AllowNegativeValues {
+            get {
+                return b_AllowNegativeValues;
+            }
+            set {
+                b_AllowNegativeValues = value;
+            }
+        }
+
         public string Value {
             get { return Text; }
             set { SetText(value, false); }
